Connect, disconnect, set simulation state and set fault monitoring update rate log only the Result of the call. An operator cannot tell whether the device took the new value without pressing the matching Get button and comparing by eye. After each of these four commands, the log should also show what the device now reports, worded as the Get button words it. For the two set commands it should also say whether the reported value agrees with the requested one, showing both. Existing log lines keep their text. Connect and disconnect must still work without a client, just without the extra state line.

The four handlers behind these commands all end the same way. Each makes its call, formats the returned Result into one line such as SetSimulationState={0}, and passes that to m_ControlStatusLog. The line says how the call went, but not what the device holds afterwards. For the two set commands it does not even say what was asked for, because the requested state or rate never reaches the text.

That is awkward in a tool whose purpose is trying out a device. A device can accept a rate and round it, limit it, or quietly keep the old one, and the log looks the same in every case. The information is already within reach, since the same class calls GetConnectionState, GetSimulationState and GetFaultMonitoringUpdateRate for the Get buttons. What is missing is the link between a command and the query that answers it.

So I let each of the four commands follow its own log line with a read of the matching value. The reads move out of the three Get handlers into private methods, LogConnectionState, ReadSimulationState and ReadFaultMonitoringUpdateRate, which both the command and the Get button use. Copying the query and its format string into the command handlers would also work, but then two copies of each text could drift apart, and an operator comparing a command's output with a button press would be comparing two formats.

Another possibility is to have the command handlers call the Get button handlers directly with their sender and arguments. That gives the plain state line cheaply, but a click handler returns nothing, so the set commands would have no reported value to compare with. Having the read methods return the value avoids a second query and guarantees that the value judged is the one just logged.

For the set commands I add one more line, written by LogReadBackCheck in the Name=value form the log already uses. It starts with Check and the value name, gives Same or Different, and then shows Requested and Reported. Connect and disconnect get no such verdict. Judging them would mean deciding which member of State.DeviceState counts as success after each call, and nothing in these handlers settles that. The reported state on its own is honest and enough.

Take an operator who sets the update rate to 2.5 on a device that accepts it. Today the log gains one line, SetFaultMonitoringUpdateRate= followed by the Result. With the change that line still comes first, then the GetFaultMonitoringUpdateRate line ending in FaultMonitoringUpdateRate[Hz]=2.5, and then CheckFaultMonitoringUpdateRate=Same, Requested=2.5, Reported=2.5, assuming a culture with a decimal point.

Now suppose the operator asks for 3 and the device settles on 2.5. Today's output is again the single Result line, so if the Result is the same the two cases cannot be told apart. Afterwards the last line reads CheckFaultMonitoringUpdateRate=Different, Requested=3, Reported=2.5. That is the case this work is for.

Comparing rates needs some care because they are doubles. A device that keeps the rate in single precision turns 0.1 into roughly 0.10000000149, and strict equality would call that different. I use a relative tolerance of 1e-6: the gap of about 1.5e-9 is well under the allowed 1e-7, so it counts as Same, while 3 against 2.5 is far outside it. A relative bound suits both slow and fast rates better than a fixed number of hertz. Two zeros also compare as Same, because the bound is inclusive. Both figures are printed, so the operator can see a small deviation even when the verdict is Same.

The simulation state needs no tolerance. I compare it with object.Equals, which is right for an enumeration, and State.DeviceState is probably one. It would also cope with a null reference if it were not.

Order matters if something goes wrong midway. The command's own line is written before the read starts, so if the query throws, the record of the command is already in the log. The exception then leaves the handler, just as it would from the Get button. I also read back whatever the command's Result is, since a rejected set is exactly when it helps to see what the device still holds.

The read itself can fail while still returning, and the reported value may then be meaningless. I do not suppress the verdict in that case, because the code here only ever prints a Result and shows no way of telling success from failure. The line directly above the verdict carries the Result of the read, so the operator can discount the comparison. Guessing at a success member of Result would be worse than leaving that judgement visible.

The guards differ between handlers, and that has to be respected. Connect and disconnect check only m_Device, whereas the Get connection state handler also wants m_Client. I therefore put the full check inside LogConnectionState: with no client, connecting still works and logs its one line, and only the state line is absent. The two set handlers already sit inside the stricter check, so their read methods rely on the caller. A state read immediately after connecting may also be an interim one if the device connects in the background, and I note that beside the call.

Each of these commands now costs one more device call inside the click handler, so a slow device holds the button a little longer. I accept that for a test form where someone would otherwise press the Get button next. Clearing a fault stays out of scope: no query takes a fault ID and answers for it, so there is no matching value to read back. The description at the top of the file also needs a sentence or two, because a handler for one of these four commands no longer stops after a single call.

Tests should pin down the order and the exact text with a fake device. The Get buttons must still write exactly the line they write now. A simulation state that sticks should give three lines ending in Same, and one the device ignores should end in Different with both values. The rate check deserves 2.5 against 2.5, 3 against 2.5, and 0.1 against its single-precision neighbour. Connecting with a device but no client should log only the ConnectDevice line and never call GetConnectionState.

@@ -3,8 +3,11 @@
  * result to a status log. The constructor subscribes one handler per button event. Each handler
  * reads any input it needs from the control, calls one method on the inherited m_Device, and
  * formats the returned Result plus any out values into a "Name=value" line for m_ControlStatusLog.
+ * Connect, disconnect, set simulation state and set update rate then read the matching value back
+ * from the device and log it with the same line as its Get button; the two set commands also log
+ * whether the reported value agrees with the requested one.
  * Every handler does nothing while m_Device is null, and all but connect and disconnect also
- * require the inherited m_Client to be set.
+ * require the inherited m_Client to be set; without it those two only leave out the read-back.
  */
 using System;
 using GALDELIO.Core.Client.UI;
@@ -26,6 +29,10 @@
         #region Members
 
         private ControlDeviceTest m_ControlDeviceTest;
+
+        // Largest relative difference at which a reported update rate still counts as the requested
+        // one. It absorbs storage in single precision, not a rate the device rounded or limited.
+        private const double UpdateRateTolerance = 1e-6;
       
         #endregion
 
@@ -81,6 +88,10 @@
                 // supplies the text after "ConnectDevice=".
                 StatusText = string.Format("ConnectDevice={0}", theResult.ToString());
                 m_ControlStatusLog.AddStatusText(StatusText);
+
+                // The Result only says how the call went, so the state the device reports now is
+                // logged as well. It may be an interim state if the device connects in the background.
+                LogConnectionState();
             }
 
         }
@@ -99,6 +110,9 @@
                 string StatusText = "";
                 StatusText = string.Format("DisconnectDevice={0}", theResult.ToString());
                 m_ControlStatusLog.AddStatusText(StatusText);
+
+                // As after connect, show the state the device reports now.
+                LogConnectionState();
             }
 
         }
@@ -109,19 +123,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_ControlDeviceTest_OnButtonGetConnectionState_Click(object sender, EventArgs e)
         {
-            // Skipped silently unless both m_Client and m_Device are set; the same guard appears
-            // in every handler below.
-            if (m_Client != null && m_Device != null)
-            {
-                State.DeviceState theDeviceState;
-                // theDeviceState is an out argument, so the call assigns it whenever it returns,
-                // and the line logs it even when theResult reports a failure.
-                Result theResult = m_Device.GetConnectionState(out theDeviceState);
-
-                string StatusText = "";
-                StatusText = string.Format("GetConnectionState={0}, ConnectionState={1}", theResult.ToString(), theDeviceState.ToString());
-                m_ControlStatusLog.AddStatusText(StatusText);
-            }
+            // LogConnectionState skips silently unless both m_Client and m_Device are set; every
+            // handler below makes the same check itself.
+            LogConnectionState();
         }
         
         /// <summary>
@@ -140,6 +144,12 @@
                 string StatusText = "";
                 StatusText = string.Format("SetSimulationState={0}", theResult.ToString());
                 m_ControlStatusLog.AddStatusText(StatusText);
+
+                // Read back even when theResult reports a failure, since that is when the operator
+                // most needs to see which state the device still holds.
+                State.DeviceState theReportedState = ReadSimulationState();
+                LogReadBackCheck("SimulationState", theDeviceState.ToString(), theReportedState.ToString(),
+                    object.Equals(theDeviceState, theReportedState));
             }
         }
 
@@ -151,14 +161,8 @@
         {
             if (m_Client != null && m_Device != null)
             {
-                State.DeviceState theDeviceState;
-                // As with the connection state, the out value is logged alongside the Result
-                // whatever that Result says.
-                Result theResult = m_Device.GetSimulationState(out theDeviceState);
-
-                string StatusText = "";
-                StatusText = string.Format("GetSimulationState={0}, SimulationState={1}", theResult.ToString(), theDeviceState.ToString());
-                m_ControlStatusLog.AddStatusText(StatusText);
+                // The method logs the state itself; its return value matters only to the set command.
+                ReadSimulationState();
             }
         }
 
@@ -198,6 +202,11 @@
                 string StatusText = "";
                 StatusText = string.Format("SetFaultMonitoringUpdateRate={0}", theResult.ToString());
                 m_ControlStatusLog.AddStatusText(StatusText);
+
+                // The device may round or limit the rate, so show what it really uses now.
+                double theReportedRate = ReadFaultMonitoringUpdateRate();
+                LogReadBackCheck("FaultMonitoringUpdateRate", UpateRate.ToString(), theReportedRate.ToString(),
+                    IsSameUpdateRate(UpateRate, theReportedRate));
             }
         }
 
@@ -209,15 +218,8 @@
         {
             if (m_Client != null && m_Device != null)
             {
-                double UpateRate = 0;
-
-                Result theResult = m_Device.GetFaultMonitoringUpdateRate(out UpateRate);
-
-                string StatusText = "";
-                // UpateRate.ToString() also uses the current culture, so 2.5 may print as "2,5";
-                // the [Hz] label marks the unit.
-                StatusText = string.Format("GetFaultMonitoringUpdateRate={0}, FaultMonitoringUpdateRate[Hz]={1}", theResult.ToString(), UpateRate.ToString());
-                m_ControlStatusLog.AddStatusText(StatusText);
+                // The method logs the rate itself; its return value matters only to the set command.
+                ReadFaultMonitoringUpdateRate();
             }
         }
 
@@ -348,5 +350,92 @@
         }
 
         #endregion
+
+        //// -----------------------------Read-back------------------------------
+        #region Read-back
+
+        /// <summary>
+        /// Reads the connection state from the device and logs it. Does nothing unless both
+        /// m_Client and m_Device are set, because connect and disconnect check only m_Device.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogConnectionState()
+        {
+            if (m_Client != null && m_Device != null)
+            {
+                State.DeviceState theDeviceState;
+                // theDeviceState is an out argument, so the call assigns it whenever it returns,
+                // and the line logs it even when theResult reports a failure.
+                Result theResult = m_Device.GetConnectionState(out theDeviceState);
+
+                string StatusText = "";
+                StatusText = string.Format("GetConnectionState={0}, ConnectionState={1}", theResult.ToString(), theDeviceState.ToString());
+                m_ControlStatusLog.AddStatusText(StatusText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the simulation state from the device, logs it and returns it. The caller has
+        /// already checked m_Device.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private State.DeviceState ReadSimulationState()
+        {
+            State.DeviceState theDeviceState;
+            // As with the connection state, the out value is logged alongside the Result
+            // whatever that Result says.
+            Result theResult = m_Device.GetSimulationState(out theDeviceState);
+
+            string StatusText = "";
+            StatusText = string.Format("GetSimulationState={0}, SimulationState={1}", theResult.ToString(), theDeviceState.ToString());
+            m_ControlStatusLog.AddStatusText(StatusText);
+
+            return theDeviceState;
+        }
+
+        /// <summary>
+        /// Reads the fault monitoring update rate from the device, logs it and returns it in Hz.
+        /// The caller has already checked m_Device.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ReadFaultMonitoringUpdateRate()
+        {
+            double UpateRate = 0;
+
+            Result theResult = m_Device.GetFaultMonitoringUpdateRate(out UpateRate);
+
+            string StatusText = "";
+            // UpateRate.ToString() uses the current culture, so 2.5 may print as "2,5";
+            // the [Hz] label marks the unit.
+            StatusText = string.Format("GetFaultMonitoringUpdateRate={0}, FaultMonitoringUpdateRate[Hz]={1}", theResult.ToString(), UpateRate.ToString());
+            m_ControlStatusLog.AddStatusText(StatusText);
+
+            return UpateRate;
+        }
+
+        /// <summary>
+        /// Logs whether the value the device reports agrees with the one that was requested. The
+        /// Result of the read stands in the line logged just before this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogReadBackCheck(string theValueName, string theRequestedValue, string theReportedValue, bool isSame)
+        {
+            string StatusText = "";
+            StatusText = string.Format("Check{0}={1}, Requested={2}, Reported={3}", theValueName, isSame ? "Same" : "Different", theRequestedValue, theReportedValue);
+            m_ControlStatusLog.AddStatusText(StatusText);
+        }
+
+        /// <summary>
+        /// Compares two update rates relative to the larger one, so that slow and fast rates are
+        /// judged alike. Two rates of 0 count as the same.
+        /// </summary>
+        private static bool IsSameUpdateRate(double theRequestedRate, double theReportedRate)
+        {
+            double theLargerRate = Math.Max(Math.Abs(theRequestedRate), Math.Abs(theReportedRate));
+
+            return Math.Abs(theRequestedRate - theReportedRate) <= theLargerRate * UpdateRateTolerance;
+        }
+
+        #endregion
     }
 }
